The test client can only put the first product listed on the store's home page in the cart, and always exactly one of it. Scenarios with another product or a larger quantity cannot be written. Tests need to pick which listed product to add, and how many.

Today AddToCartAsync reads the home page and uses Find to take the first match of the addproducttocart form action. It then posts with a fixed quantity of "1". Find stops at the first match by design, so the product is always the first one listed. Every checkout built on CheckoutAsync or PlaceOrderAsync therefore pays for that single item, once. There is no way to exercise a cart with a different product or more than one unit.

I keep the existing call shape and add two optional parameters: a zero-based position among the products listed on the home page, and a quantity. Both default to the current behaviour, so the parameterless calls from the checkout tests and from CheckoutAsync still post the same request. One alternative is to let callers pass the product URL themselves. That would push the home-page scraping into every test, and the scraping is exactly this client's job. To find the products I add a static companion to Find that returns every match, HTML-decoded the same way and with the same "not found: " assertion when nothing matches. I make it public, like Find, so tests can inspect lists too.

A product may well appear more than once on the home page, for example in more than one block. Positions are only meaningful if each product counts once, so the matches are de-duplicated while keeping page order. An out-of-range position, negative or past the end, should fail as a clear assertion that says how many products were found, not as an index exception. A test should pin down that position 0 with quantity 1 behaves as before, and that a second product lands in the cart.

Take a home page with forms for /addproducttocart/1 and /addproducttocart/4. Today AddToCartAsync() posts quantity=1 to /addproducttocart/1, and after the change it still does. AddToCartAsync(1, 2) posts quantity=2 to /addproducttocart/4. AddToCartAsync(2) fails with "the home page lists 2 products, not 3".

@@ -58,8 +58,13 @@
     public async Task<JsonElement> PostJsonAsync(string url, params (string, string)[] fields) =>
         JsonDocument.Parse(await PostAsync(url, fields)).RootElement;
 
-    public async Task AddToCartAsync() =>
-        await PostAsync(Find(await GetAsync("/"), "action=\"(/addproducttocart/\\d+)\""), ("quantity", "1"));
+    // puts a product of the home page in the cart: by default one of the first listed, else the one at the given (zero-based) position
+    public async Task AddToCartAsync(int product = 0, int quantity = 1)
+    {
+        var urls = FindAll(await GetAsync("/"), "action=\"(/addproducttocart/\\d+)\"");
+        Assert.True(product >= 0 && product < urls.Count, $"the home page lists {urls.Count} products, not {product + 1}");
+        await PostAsync(urls[product], ("quantity", quantity.ToString()));
+    }
 
     // a shopper: product in the cart, Swish chosen, the checkout form sent; returns the page reached (confirm, or the form with warnings)
     public async Task<string> CheckoutAsync(string phone = "")
@@ -107,6 +112,14 @@
         return WebUtility.HtmlDecode(match.Groups[1].Value);
     }
 
+    // every distinct match of the pattern's first group, in page order
+    public static IReadOnlyList<string> FindAll(string html, string pattern)
+    {
+        var matches = Regex.Matches(html, pattern).Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).Distinct().ToList();
+        Assert.True(matches.Count > 0, "not found: " + pattern);
+        return matches;
+    }
+
     public static int OrderId(string page) => int.Parse(Find(page, "/orderdetails/(\\d+)"));
 
     public void Dispose() => _http.Dispose();
